QR code verification on slides misses codes that sit inside grouped shapes. Only the shapes directly on the slide are examined, so a picture frame or a picture-filled shape that someone has grouped with a caption or a border is passed over, and a correctly signed slide is judged invalid. Grouping does not alter what the slide shows, so it should not alter the verdict. Pictures in groups, including groups within groups, should be checked like any other picture on the slide. Slides without groups must keep their present results, and checking should still stop at the first match.

VerifySlide decides whether a slide holds the expected QR code by looping over slide.Shapes. For each shape it tries to obtain an IPPImage, saves that image as PNG to a MemoryStream and passes the stream to BarcodeHelper.VerifyQRCode. The loop ends as soon as found is true. The header comment promises that every picture on a slide is rendered and checked, and this promise is what the loop fails to keep.

The cause is the choice of shapes that can supply an image. An AutoShape supplies the image of its picture fill, and a PictureFrame supplies the image of its PictureFormat. Anything else leaves image at null and is skipped. In Aspose.Slides a group is a single GroupShape in the slide's collection, and its members live in the group's own Shapes collection. The loop therefore meets the group, finds that it is neither of the two handled types, and never looks at the members.

This matters because grouping is an ordinary editing step. Someone who selects the QR picture and its caption and groups them, so that they move together, changes nothing that a viewer sees. Verification nevertheless stops finding the code. The comment above the type checks even states that every other shape has no image, which is not true of a group with a picture inside it.

Take a slide whose only top-level shape is a group that contains a text box and a PictureFrame with a QR code for INV-1001, and an option that expects INV-1001. Under the present lines the loop runs once, with shape being the GroupShape. Neither type check matches, image stays null, VerifyQRCode is never called, and found remains false, so valid becomes false. Under the new lines the group is entered, the text box yields nothing, and the frame's image is yielded. VerifyQRCode then receives that picture as PNG, and if it recognises the code, as it should for a readable one, found and valid become true.

A second slide shows the order of checking. It has a logo frame first, then a group holding the matching QR picture, then a photo frame. Today the logo and the photo are both rendered, neither matches, and the result is false. With the new lines the logo is checked first, the grouped picture second, and the match on the second ends the loop. The photo is not rendered at all, because the group's pictures take the group's position in the sequence.

I want to move the image lookup out of the loop into a private iterator, GetImages, which takes an IShapeCollection and yields each image it finds. For a GroupShape it calls itself on the group's Shapes and yields those images in turn. Recursion suits this because a group can contain another group, and slide.Shapes and a group's Shapes have the same collection type. One method therefore covers the top level and every level below it.

The obvious alternative is a third branch in the existing loop that walks over the group's members. That branch would have to repeat the AutoShape and PictureFrame checks, and it would still miss a group inside a group unless it also recursed. Another option is to make the checking method itself recursive. That works, but it mixes the traversal with rendering and matching. With the iterator, VerifySlide keeps one loop, one call to VerifyQRCode and one place where it stops.

Collecting all images into a list first would also be simple, but I prefer yield return because it is lazy. The break on found then still prevents the remaining shapes from being visited, exactly as it does for top-level shapes now. Since GetImages yields only where the existing conditions have established that an image is there, the image != null test in VerifySlide has no purpose left, and the using block can sit directly in the loop.

The conditions for the two known shape types should stay as they are. An AutoShape must still have a FillFormat, a PictureFillFormat, a Picture and an Image before its picture counts, and a PictureFrame must still have a PictureFormat, a Picture and an Image. For a slide without groups, GetImages therefore yields the same images in the same order as the present loop finds them, and the result is the same. An empty group yields nothing and has no effect.

There is a modest cost. A slide with many grouped pictures and no match now has all of them converted to PNG, where previously the groups cost nothing. A grouped picture that cannot be saved as PNG would also raise its exception out of the loop, just as a top-level one does today. I accept both, because they follow from treating grouped pictures like the others, and special handling for groups would bring the inconsistency back.

Two comments have to follow the behaviour. The header should say that pictures in grouped shapes count as pictures on the slide, at any depth. The remark about which shapes carry an image should move to GetImages and describe groups correctly. Nothing changes for the rest of the program: SlidesSignatureEngine registers this verifier under VerificationType.QRCode through Instance(), and neither the class name nor the signature of VerifySlide is touched.

A test should build a presentation with a matching QR picture in a group and expect the option to be valid, then repeat this with the picture two groups deep and with a picture-filled AutoShape as the group member. A group whose pictures hold only a different code should still give an invalid option. It is also worth keeping a case with an ungrouped QR picture and one with an empty group, so that the existing path and the trivial group are both pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks QR code verify options against the pictures on a presentation's slides. Each option is
  * reset to invalid, resolved to the slide numbers it covers, and then checked slide by slide, with
- * VerifySlide rendering every picture on a slide to PNG and passing it to the QR code check. The
+ * VerifySlide rendering every picture on a slide to PNG and passing it to the QR code check.
+ * Pictures in grouped shapes count as pictures on the slide, at any depth of grouping. The
  * overall answer is read back from the options collection, not from a local variable.
  */
 using System.IO;
@@ -67,37 +68,14 @@
 		if (valid)
 		{
 			bool found = false;
-			foreach (IShape shape in slide.Shapes)
+			foreach (IPPImage image in GetImages(slide.Shapes))
 			{
-				IPPImage image = null;
-				// A picture can be an AutoShape's picture fill or a PictureFrame's image; every
-				// other shape has no image and leaves found unchanged.
-				if (shape is AutoShape)
+				using (MemoryStream msForImage = new MemoryStream())
 				{
-					AutoShape autoShape = (AutoShape)shape;
-					if (autoShape.FillFormat != null && autoShape.FillFormat.PictureFillFormat != null && autoShape.FillFormat.PictureFillFormat.Picture != null && autoShape.FillFormat.PictureFillFormat.Picture.Image != null)
-					{
-						image = autoShape.FillFormat.PictureFillFormat.Picture.Image;
-					}
-				}
-				else if (shape is PictureFrame)
-				{
-					IPictureFrame pf = (IPictureFrame)shape;
-					if (pf.PictureFormat != null && pf.PictureFormat.Picture != null && pf.PictureFormat.Picture.Image != null)
-					{
-						image = pf.PictureFormat.Picture.Image;
-					}
-				}
-
-				if (image != null)
-				{
-					using (MemoryStream msForImage = new MemoryStream())
-					{
-						// Each picture is converted to PNG in memory so that the QR check always
-						// gets one format.
-						image.SystemImage.Save(msForImage, System.Drawing.Imaging.ImageFormat.Png);
-						found = BarcodeHelper.VerifyQRCode(msForImage, option);
-					}
+					// Each picture is converted to PNG in memory so that the QR check always
+					// gets one format.
+					image.SystemImage.Save(msForImage, System.Drawing.Imaging.ImageFormat.Png);
+					found = BarcodeHelper.VerifyQRCode(msForImage, option);
 				}
 
 				if (found) {
@@ -108,4 +86,39 @@
 		}
 		return valid;
 	}
+
+	// Yields the pictures one by one in shape order, so that the caller can stop at a match without
+	// visiting the remaining shapes.
+	private static IEnumerable<IPPImage> GetImages(IShapeCollection shapes)
+	{
+		foreach (IShape shape in shapes)
+		{
+			// A picture can be an AutoShape's picture fill or a PictureFrame's image; a group
+			// contributes the pictures of its members, and every other shape is passed over.
+			if (shape is AutoShape)
+			{
+				AutoShape autoShape = (AutoShape)shape;
+				if (autoShape.FillFormat != null && autoShape.FillFormat.PictureFillFormat != null && autoShape.FillFormat.PictureFillFormat.Picture != null && autoShape.FillFormat.PictureFillFormat.Picture.Image != null)
+				{
+					yield return autoShape.FillFormat.PictureFillFormat.Picture.Image;
+				}
+			}
+			else if (shape is PictureFrame)
+			{
+				IPictureFrame pf = (IPictureFrame)shape;
+				if (pf.PictureFormat != null && pf.PictureFormat.Picture != null && pf.PictureFormat.Picture.Image != null)
+				{
+					yield return pf.PictureFormat.Picture.Image;
+				}
+			}
+			else if (shape is GroupShape)
+			{
+				IGroupShape groupShape = (IGroupShape)shape;
+				foreach (IPPImage image in GetImages(groupShape.Shapes))
+				{
+					yield return image;
+				}
+			}
+		}
+	}
 }
